A toll ticket row holds its opening and closing times, but the object offers no way to ask whether the ticket is open at a given moment, or how long it has been open by then. Each caller has to work this out from two nullable dates and decide alone what a missing time, the closing instant or a closing time before the opening means. We want the ticket to answer both questions consistently for any moment the caller supplies, and never to report a negative time. Stored columns and serialized output must stay as they are.

The ticket object carries OpeningDateTime and ClosingDateTime as plain nullable properties and does nothing with them. The only hint about their meaning is a comment saying that they are nullable, unlike TicketType and TicketStatus, which read 0 on a newly built object. Anyone who wants to know whether a ticket is open has to combine the two dates by hand.

That is easy to get subtly wrong. Subtracting the opening from the closing time gives null for a ticket that has no closing time, although that is probably the ticket someone most wants to measure. If a row has the times the wrong way round, say opened at 10:00 and closed at 09:00, the same subtraction gives minus one hour, which would quietly reduce any total it is added to.

I want two questions answered on the object itself: IsOpenAt for yes or no, and GetOpenDuration for the elapsed time. Both take the moment from the caller. Reading the system clock inside would be shorter to call, but it would tie the answer to the machine's time, make past moments impossible to ask about and make tests unstable. It would also hide a real condition: DateTime comparison and subtraction ignore Kind, so the moment must be on the same clock as the stored columns. The comments have to say that, because the types cannot enforce it.

The form matters as well. Methods suit this class better than computed properties. The heading comment says that Compare reads every property and that a new column needs several matching additions elsewhere, and a get-only property would blur that rule. Json serialization would also pick up a public property by default and so alter the output, whereas it ignores methods. The heading should state that a method which only derives from columns needs none of the column work, so that nobody goes looking for a constant to match.

TicketStatus looks like a tempting source for the answer, but I leave it alone. It is a byte that reads 0 on a new object, and nothing here says which value means open. The two times carry enough on their own if a null closing time is read as not closed yet. That reading is an inference, though a natural one for a nullable column. Whether some status, such as a cancelled ticket, leaves the closing time empty still has to be checked; such a ticket would count as open here.

For the boundaries I take the opening instant as open and the closing instant as closed. With a ticket opened at 08:00 and closed at 08:45, IsOpenAt gives true for 08:30 and false for both 08:45 and 09:00. GetOpenDuration gives 30 minutes at 08:30 and 45 minutes at 08:45 and 09:00, since the span stops at the closing time. If the closing time is null, 09:00 gives true and 60 minutes. Today the object has no answer for any of these, and plain subtraction of the two properties gives 45 minutes in the first case and null in the second.

Rows that make no sense need a definite result too. Without an opening time, IsOpenAt is false and the duration is null. A moment before the opening gives the same pair. For the row opened at 10:00 and closed at 09:00, asking at 11:00 gives false and null, so the negative hour never appears. I prefer null to zero there, because zero is a legitimate answer at the exact opening instant and should not also stand for unusable data.

Tests should pin down the two boundary instants, the missing opening time, the missing closing time, a moment before the opening and the reversed row. One further check is worth having: serializing a ticket yields the same members as before. The existing properties and their attributes keep their form, so callers that read or fill them are unaffected.

@@ -3,6 +3,8 @@
  * under two attribute sets, the CoreBase Column and the Unique.Lib.NPoco Column, with GUID as
  * primary key in both. Compare reads every property here. A new column therefore needs a SchemaDef
  * constant, both Column attributes, a SchemaName method and a line in Compare.
+ * IsOpenAt and GetOpenDuration only derive from columns. They are methods, not properties, so that
+ * they stay out of the mapping and the Json output, and they need none of the above.
  */
 using System;
 using Newtonsoft.Json;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// OpeningDateTime and ClosingDateTime are nullable, unlike the byte TicketType and
-    /// TicketStatus, which read 0 on a newly built object.
+    /// TicketStatus, which read 0 on a newly built object. Without an opening time the ticket
+    /// counts as never opened.
     /// </summary>
     [Column(SchemaDef.FdOpeningDateTime)]
     [Unique.Lib.NPoco.Column(SchemaDef.FdOpeningDateTime)]
@@ -44,6 +47,9 @@
     [Unique.Lib.NPoco.Column(SchemaDef.FdClosingOperatorNumber)]
     public string ClosingOperatorNumber { get; set; }
 
+    /// <summary>
+    /// Null is read as not closed yet by IsOpenAt and GetOpenDuration.
+    /// </summary>
     [Column(SchemaDef.FdClosingDateTime)]
     [Unique.Lib.NPoco.Column(SchemaDef.FdClosingDateTime)]
     public DateTime? ClosingDateTime { get; set; }
@@ -61,6 +67,42 @@
     public string TollTicketComments { get; set; }
 
     /// <summary>
+    /// True from the opening time up to, but not including, the closing time. TicketStatus is not
+    /// consulted. The moment must be on the same clock as the columns, as DateTime ignores Kind
+    /// when comparing.
+    /// </summary>
+    public bool IsOpenAt(DateTime moment)
+    {
+      if (OpeningDateTime == null || moment < OpeningDateTime.Value)
+      {
+        return false;
+      }
+
+      return ClosingDateTime == null || moment < ClosingDateTime.Value;
+    }
+
+    /// <summary>
+    /// Time the ticket has been open by the given moment, which must be on the same clock as the
+    /// columns. The span stops at the closing time. Null without an opening time, or when the
+    /// moment or the closing time lies before it, so the result is never negative.
+    /// </summary>
+    public TimeSpan? GetOpenDuration(DateTime moment)
+    {
+      DateTime end = moment;
+      if (ClosingDateTime != null && ClosingDateTime.Value < moment)
+      {
+        end = ClosingDateTime.Value;
+      }
+
+      if (OpeningDateTime == null || end < OpeningDateTime.Value)
+      {
+        return null;
+      }
+
+      return end - OpeningDateTime.Value;
+    }
+
+    /// <summary>
     /// MemberwiseClone copies each property's value, and all of them are value types or immutable
     /// strings, so edits to the copy leave the original unchanged.
     /// </summary>
